A band maps between an index and a colour for its type, but a caller cannot tell where a type's list ends. An out-of-range index quietly becomes a default colour, and a colour that is not in the list quietly reads back as 0, the same as a real entry. The example program passes an index from the command line without any way to check it. Callers need to ask how many positions the current type has and which colours those are, in order. They also need to check whether an index, or the band's current colour, really belongs to the type.

Today the class answers two questions: which colour sits at a given position for the current band type, and at which position the current colour sits. Each direction is a switch on the type that hands off to a private table method. The tables have no common definition of their length. The only record that the tolerance list has nine entries, or the temperature list eight, is the highest case label in each switch and the doc comments above them.

The weakness is in the fallbacks. ObtenirCouleurIndexSignificatif drops out of its switch and returns Noir for any index outside 0 to 9. ObtenirCouleurIndexMultiplicateur returns Noir as its default. ObtenirCouleurIndexTolerance returns Missing. All of these defaults are also real entries in their lists. Take a CoefficientTemperature band with index 8: ObtenirCouleursFromIndex gives Noir, and Noir reads back as 0. Nothing in the result says that 8 was out of range. A Multiplicateur band with index 12 gives Noir, which reads back as 2, and that looks like a perfectly normal round trip.

The reverse direction has the same blind spot. ObtenirIndexCouleursTemperature returns 0 for Vert and Gris because neither is in that list, and 0 is also Noir's position. The program's tests pin exactly that: a temperature band set to Vert reads back as 0. A caller holding 0 cannot tell whether the colour is Noir or something the type does not know.

The example program takes its index straight from the command line, calls ObtenirCouleursFromIndex, and prints the result with no way to warn about a bad position. Any user interface that wants to offer the right colours for a band type would have to copy the tables by hand. That is exactly the duplication the file's own comments already worry about.

What I want is four public answers, each tied to the current TypeBande: how many positions the list has, the colours in position order, whether a given index is a real position, and whether the stored colour is a member of the list. I leave the existing lookups and their fallbacks alone. The tests depend on them, and the example program prints ObtenirIndexFromCouleurs as it is.

The count needs its own switch, ObtenirNombreCouleurs, returning 10, 8, 9 and 9 for ChiffreSignificatif, CoefficientTemperature, Multiplicateur and Tolerance. I considered deriving the count instead, by walking indices until the forward lookup starts returning the fallback. That cannot work here, because every fallback is also a genuine entry. Noir is position 0 for the significant-digit and temperature lists and position 2 for the multiplier list, and Missing is position 0 for tolerance. The scan would stop at once, or at position 2 for the multiplier list. So the count has to be written down. It is the only new piece of data the change introduces.

Since the count is a second record of each table's length, the four forward tables' doc comments should say so. Each gets one line noting the number ObtenirNombreCouleurs gives for that type and that the two must change together. That keeps a future maintainer who adds a case from leaving the count behind.

I also considered turning the tables into static arrays and deriving both directions from them. That would remove the paired switches altogether, but it rewrites all eight private methods and touches every mapping the tests rely on. Building the new answers on top of ObtenirCouleursFromIndex keeps the forward switches as the single source of the colour order. The list, the index check and the membership check then cannot disagree with the existing lookup about which colour sits where.

ObtenirCouleursDisponibles builds a fresh array of the counted length and fills each slot by calling ObtenirCouleursFromIndex. Position i of the result is therefore by construction what the forward lookup gives for i. It returns a new array on every call, so a caller that changes it cannot disturb the band. The array is not cached, because the type can change between calls.

EstIndexValide is simply index at least 0 and below the count. For a Multiplicateur band, 8 is valid and 9 is not. For a CoefficientTemperature band, 8 is already invalid. A negative index is always invalid, which matches the tests' use of -1 as an out-of-range input.

EstCouleurDansListe loops over the counted positions, compares the forward lookup with _couleurs, and returns true on the first match and false otherwise. It reads the field rather than the Couleurs property, like ObtenirIndexFromCouleurs. That way the getter's write-back of out-of-range values to Noir does not make a bogus colour look like a member. On a temperature band, Noir gives true and Vert gives false, even though ObtenirIndexFromCouleurs returns 0 for both. That is exactly the distinction callers lack today.

There is an edge case in the fall-through of the type switches. If TypeBande holds a value none of the four cases lists, ObtenirNombreCouleurs returns 0. The list is then empty and both checks return false, which fits the existing behaviour of falling back to Noir and 0 for such a type. The enum's case labels must be distinct for the existing reverse switches to compile. So comparing colours with == in the membership loop matches exactly what those switches match.

The file's opening comment describes only the two mappings and their fallbacks. It should also say that, because those fallbacks look like real answers, the band can report its count, list its colours and check membership. The summaries on the new methods carry the concrete examples.

Tests should pin the count for each of the four types, and that ObtenirCouleursDisponibles for each type lists the same colours ObtenirCouleursFromIndex gives position by position. They should check that setting Couleurs to each listed colour reads back its own position, and that EstIndexValide rejects -1 and the count itself while accepting count minus one. Finally they should check that EstCouleurDansListe is true for Noir and false for Vert on a CoefficientTemperature band, while the existing assertion that Vert reads back as 0 stays.

@@ -3,8 +3,10 @@
  * in both directions. A band holds a TypeBande and a Couleurs. ObtenirCouleursFromIndex and
  * ObtenirIndexFromCouleurs each switch on the type and hand off to one private table per type, and
  * each pair of tables undoes the other over the indices it lists. An index outside a table falls
- * back to a default colour, and a colour missing from a table falls back to index 0. A new band
- * starts as a ChiffreSignificatif band set to Noir.
+ * back to a default colour, and a colour missing from a table falls back to index 0. Because those
+ * fallbacks look like real answers, a band can also report how many positions its type has, list
+ * the colours in position order, and say whether an index or its current colour belongs to the
+ * type's list. A new band starts as a ChiffreSignificatif band set to Noir.
  */
 namespace rennero.cr.core
 {
@@ -71,8 +73,56 @@
         }
 
         /// <summary>
+        /// Number of positions in the current type's colour list. Each count must equal the last
+        /// case of the matching private table plus one. A TypeBande value outside the four cases
+        /// has no list and gives 0.
+        /// </summary>
+        public int ObtenirNombreCouleurs()
+        {
+            switch (_typeBande)
+            {
+                case TypeBande.ChiffreSignificatif:
+                    return 10;
+                case TypeBande.CoefficientTemperature:
+                    return 8;
+                case TypeBande.Multiplicateur:
+                    return 9;
+                case TypeBande.Tolerance:
+                    return 9;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether ObtenirCouleursFromIndex has a real entry at this index for the current
+        /// type, rather than falling back to a default colour. Example: index 8 is valid for a
+        /// Multiplicateur band but not for a CoefficientTemperature band.
+        /// </summary>
+        public bool EstIndexValide(int index)
+        {
+            return index >= 0 && index < ObtenirNombreCouleurs();
+        }
+
+        /// <summary>
+        /// The current type's colours in position order, so the colour at position i is the one
+        /// ObtenirCouleursFromIndex returns for i. Each call returns a new array.
+        /// </summary>
+        public Couleurs[] ObtenirCouleursDisponibles()
+        {
+            Couleurs[] couleurs = new Couleurs[ObtenirNombreCouleurs()];
+            for (int index = 0; index < couleurs.Length; index++)
+            {
+                couleurs[index] = ObtenirCouleursFromIndex(index);
+            }
+
+            return couleurs;
+        }
+
+        /// <summary>
         /// Nine entries, 0 to 8. Any other index yields Missing, which
-        /// ObtenirIndexCouleursTolerance maps back to 0.
+        /// ObtenirIndexCouleursTolerance maps back to 0. ObtenirNombreCouleurs gives 9 for this
+        /// type and must change together with these cases.
         /// </summary>
         private Couleurs ObtenirCouleurIndexTolerance(int index)
         {
@@ -103,7 +153,8 @@
 
         /// <summary>
         /// Noir sits at index 2 here, after First and Or. An index outside 0 to 8 also yields Noir,
-        /// so it reads back as 2: index 12 becomes Noir and then 2.
+        /// so it reads back as 2: index 12 becomes Noir and then 2. ObtenirNombreCouleurs gives 9
+        /// for this type and must change together with these cases.
         /// </summary>
         private Couleurs ObtenirCouleurIndexMultiplicateur(int index)
         {
@@ -134,7 +185,8 @@
 
         /// <summary>
         /// Eight entries, 0 to 7, with no Vert or Gris. An index outside that range yields Noir,
-        /// which reads back as 0.
+        /// which reads back as 0. ObtenirNombreCouleurs gives 8 for this type and must change
+        /// together with these cases.
         /// </summary>
         private Couleurs ObtenirCouleurIndexTemperature(int index)
         {
@@ -163,7 +215,8 @@
 
         /// <summary>
         /// Ten entries, 0 to 9. An index outside that range drops out of the switch and returns
-        /// Noir, which reads back as 0.
+        /// Noir, which reads back as 0. ObtenirNombreCouleurs gives 10 for this type and must
+        /// change together with these cases.
         /// </summary>
         private Couleurs ObtenirCouleurIndexSignificatif(int index)
         {
@@ -218,6 +271,26 @@
         }
 
         /// <summary>
+        /// Tells whether the stored colour is in the current type's list. ObtenirIndexFromCouleurs
+        /// returns 0 both for the colour at position 0 and for a colour missing from the list, so
+        /// this tells them apart: on a CoefficientTemperature band, Noir gives true and Vert gives
+        /// false, though both read back as 0. Like the index lookups, it reads the field directly.
+        /// </summary>
+        public bool EstCouleurDansListe()
+        {
+            int nombre = ObtenirNombreCouleurs();
+            for (int index = 0; index < nombre; index++)
+            {
+                if (ObtenirCouleursFromIndex(index) == _couleurs)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Must list the same pairs as ObtenirCouleurIndexTolerance, reversed. A colour outside the
         /// tolerance list, such as Noir, returns 0, which is also Missing's index.
         /// </summary>
